A sensor carries a calibration due date, but nothing on it says what that date means today, so any screen that wants to flag an expired or nearly expired sensor has to do its own date arithmetic. Let a sensor report how many calendar days remain, whether calibration is overdue, and whether it falls due within the next 30 days. The due date itself still counts as valid, and a sensor without a date is neither overdue nor due soon. Bound views should follow changes to the date and be refreshable when the day rolls over. Serialized output must stay the same.

CalibrationDueDate is a plain nullable DateTime with a backing field and a SetProperty call, no different in treatment from Color or IdleTimeout. It stores the date and announces it, and that is all. The question a user has about a sensor is whether it may still be used and whether it should be sent away soon, and the property leaves that to whoever reads it. Since IssueReturnRecord holds a Sensor, the issuing side is a natural place to want that answer.

Leaving the arithmetic to each reader is risky because the obvious comparison is subtly wrong. Take a due date of 31 March 2025 stored at midnight, looked at on 31 March at 14:30. Comparing the stored value with the current time says it has passed, although the sensor is still within its last valid day. Two screens that settle this differently would disagree about the same sensor, so the rule belongs next to the date.

I want one calculation and everything else resting on it. GetDaysUntilCalibrationDue takes the day to judge against, strips the time from both sides and returns the whole days between them. For the due date above, 31 March at 14:30 gives 0, 10 March gives 21 and 1 April gives -1. With no due date, the lifted subtraction gives null and so does the method. Taking the day as an argument also lets a caller ask about a planned return date instead of today, and lets a test avoid the system clock.

On top of that sit three read-only properties that use DateTime.Today: the day count, an overdue flag and a due-soon flag. Overdue means fewer than zero days, so the due date itself is not overdue. Due soon means zero to 30 days inclusive, so a sensor never carries both flags for the same day. For the same due date, 1 March is 30 days away and counts as due soon, while 28 February is 31 days away and does not. A null count fails both the comparison and the pattern, so an undated sensor answers false twice without a special branch.

I considered a single status value with named states instead of two booleans. It would need a new type, and a view binding a warning marker would then have to convert it. Two flags plus the number cover the same ground and bind directly. The 30-day window is a public constant, so any text that mentions the period can use the same figure, and the pattern match needs a constant anyway. A window per sensor would mean another stored value, which goes beyond this need.

Notification is the part that is easy to miss. The new properties have no fields, so nothing announces them when CalibrationDueDate changes. The SendPropertyChanged override already relays AssetType to SensorType, and a third check for CalibrationDueDate fits the same pattern. The nested calls come back into the override with names that none of the checks match, so the relay still ends after one step. The comment there speaks of SensorTypeId and of matching neither name, which stops being accurate with three checks, so I reword it, and the opening comment of the file should mention the calibration relay too.

The day count also changes with no setter involved, simply because midnight passes. A timer inside every sensor would be heavy and would raise threading questions that a model should not own. A public RefreshCalibrationState that announces the three properties is enough: a long-lived view can call it when the day changes, and the relay uses the same method, so the set of names lives in one place.

Serialization needs care. Json.NET writes public read-only properties by default, so without an attribute the three values would appear in the output, and they are true only on the day they are computed. JsonIgnore on each keeps them out, and the stored due date remains the only calibration value there. I also ignore DateTime.Kind on purpose: the value is treated as a calendar date, because converting a midnight UTC value to local time could move it to the day before.

Tests should pin the day count one day before, on and one day after the due date, with a time of day on either side, plus the null case. The flags read the clock, so they are best tested with dates relative to DateTime.Today at 0, 30, 31 and -1 days, expecting due soon for the first two only and overdue for the last only. One test should set CalibrationDueDate and check that all three derived names are announced, and another should serialize a sensor and check that none of them appears. It is also worth checking that the base notification does nothing beyond raising the event, such as marking the model as modified, since a refresh at midnight should probably not do that.

@@ -2,7 +2,8 @@
  * Asset subtype for sensors with colour, idle timeout and calibration due date. It exposes its
  * asset type as a sensor type and keeps the static list of every supported sensor type, which
  * other models search by ID. Change notifications for the alias properties are relayed from the
- * underlying asset-type properties.
+ * underlying asset-type properties. The calibration state is derived from the due date and the
+ * current day, is never serialized, and is relayed from the due date in the same way.
  */
 using System.Runtime.CompilerServices;
 using Sylenix.CS.Universal.Models;
@@ -43,6 +44,11 @@
             new Wam500SensorType()
         }.SelectMany(m => m.SensorTypes).ToArray();
 
+    /// <summary>
+    /// How many days ahead of the due date a sensor starts to count as due soon.
+    /// </summary>
+    public const int CALIBRATION_WARNING_DAYS = 30;
+
     private SimpleColor color;
     private TimeSpan idleTimeout;
     private DateTime? calibrationDueDate;
@@ -59,10 +65,41 @@
     public SimpleColor Color { get => color; set => SetProperty(ref color, value); }
     public TimeSpan IdleTimeout { get => idleTimeout; set => SetProperty(ref idleTimeout, value); }
     public DateTime? CalibrationDueDate { get => calibrationDueDate; set => SetProperty(ref calibrationDueDate, value); }
+    /// <summary>
+    /// Zero on the due date itself, negative once it has passed, null when no due date is set.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysUntilCalibrationDue => GetDaysUntilCalibrationDue(DateTime.Today);
+    /// <summary>
+    /// The due date is the last valid day, so a sensor due today is not overdue yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCalibrationOverdue => DaysUntilCalibrationDue < 0;
+    /// <summary>
+    /// Covers the due date and the warning period before it, but not an overdue sensor.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCalibrationDueSoon => DaysUntilCalibrationDue is >= 0 and <= CALIBRATION_WARNING_DAYS;
 
     /// <summary>
-    /// The nested call for SensorTypeId re-enters this override but matches neither name, so the
-    /// relay stops after one step.
+    /// Counts calendar days, so the time of day on either side has no effect.
+    /// </summary>
+    public int? GetDaysUntilCalibrationDue(DateTime asOf) => (CalibrationDueDate?.Date - asOf.Date)?.Days;
+
+    /// <summary>
+    /// Announces the derived calibration properties. They also change when the day rolls over, which
+    /// no setter notices, so a view that stays open can call this at that point.
+    /// </summary>
+    public void RefreshCalibrationState()
+    {
+        SendPropertyChanged(nameof(DaysUntilCalibrationDue));
+        SendPropertyChanged(nameof(IsCalibrationOverdue));
+        SendPropertyChanged(nameof(IsCalibrationDueSoon));
+    }
+
+    /// <summary>
+    /// The nested calls for the alias and calibration properties re-enter this override but match
+    /// none of the names checked here, so the relay stops after one step.
     /// </summary>
     protected override void SendPropertyChanged([CallerMemberName] string propertyName = "")
     {
@@ -77,5 +114,10 @@
         {
             SendPropertyChanged(nameof(SensorType));
         }
+
+        if (propertyName == nameof(CalibrationDueDate))
+        {
+            RefreshCalibrationState();
+        }
     }
 }
